On an enum drop-down whose list begins with the blank entry, SetNotEmptySingleValue and GetNotEmptyTextValue are one item off. Setting a value shows the text before the right one, setting the first value shows nothing, and reading the last entry throws. Setting a number the enum doesn't define, including the "-1" an empty control reads back as, leaves the earlier choice standing.

The item shown, the value set and the value read should always agree, and an undefined number should leave the control empty. Lists holding only the display texts must keep their present mapping for defined values.

The trouble is a disagreement about what an item index means. SetTag clears the items, adds an empty string and then adds the display texts, so after it the text for lstValues[i] sits at item i + 1. SetNotEmptySingleValue assigns SelectedIndex = i, and GetNotEmptyTextValue reads lstValues at SelectedIndex directly. Both treat the list as though the blank item weren't there.

Take an enum whose values are 0 and 5, with texts A and B. After SetTag the items are blank, A, B. Setting 5 finds it at i = 1 and selects item 1, so the user sees A. Setting 0 selects item 0, the blank, and since the text is then empty the read returns "-1". If the user picks A, the read gives lstValues[1], which is "5". If the user picks B, SelectedIndex is 2, and indexing a two-element list with it throws an ArgumentOutOfRangeException.

What makes this easy to miss is that the two wrong mappings cancel out for some values. Setting 5 and reading straight back yields "5", although the screen says A. A check that only compares the number in with the number out passes for 5. The wrong text, the lost first value and the exception on the last item are the real symptoms.

The simplest cure would be to add one in the setter and subtract one in the getter. I don't want that, because the methods are public and the existing comments describe the unshifted mapping as deliberate. It is correct for a list filled with the display texts alone. Controls of this type are also declared as designer fields on the PLU report configuration screen and the trace clean-up task screen, and a form like that can probably fill or trim the item list itself. A fixed shift would break any such form in exactly the way the fixed lack of a shift breaks a list built by SetTag.

Taking the blank item out of SetTag is the other obvious idea, and it is worse. The comment there says GetCurrentEnum and SetSelected always shift by one because of it, and GetCurrentEnum does return lstValues[SelectedIndex - 1]. Users would also lose the means of choosing nothing.

So I let the list itself decide. A small private method, GetLeadingBlankCount, returns 1 when the first item's text is empty and 0 when it isn't or when there are no items. The setter adds that number to the position in lstValues, and the getter subtracts it from SelectedIndex. I prefer looking at the items to keeping a flag in SetTag, because the Items collection is reachable from outside and a flag would go stale as soon as a form removed the blank entry or filled the list by hand.

With the same example, setting 5 on blank, A, B now gives position 1 plus 1, so item 2, and B is shown. Reading it gives lstValues[2 - 1], "5". Setting 0 selects item 1 and shows A, and the read returns "0". On a list holding only A and B the count is 0, so 5 still selects item 1 and reads as "5", just as it does today.

The second half of the problem is a value that matches nothing. The present loop only assigns SelectedIndex on a match, so an undefined number leaves whatever was selected before. That matters most for "-1", because GetNotEmptyTextValue itself produces it for an empty control. If B is selected and "-1" is set, B stays, and the next read returns a real enum value in place of the marker. I clear the text in that case, which is what the method already does for null or empty input, so the next read returns "-1". Any other undefined number, say 7, is treated the same way; showing the previous choice as if it were the incoming value misleads the user. If an enum really defines -1, the search finds it and it is selected normally.

For the search I use FindLastIndex with the same comparison of decimal texts. The direction is deliberate: the loop runs to the end and lets a later match overwrite an earlier one, so an enum with two names for one number ends on the later position. Searching from the end keeps that result. It also means SelectedIndex is assigned once instead of once per match, which leaves no intermediate selection for a change handler to react to.

There is one limit to the detection. If a form fills the list without a blank entry and the first display text happens to be empty, the first item looks like the leading blank and the later items are shifted. I accept this, since such an entry can't be read properly today either: an empty text already returns "-1" before any index is used. An empty Items collection counts as no blank, so calling the setter before the list is filled computes the same index as now for a defined value.

One consequence deserves a check when this goes in. If a screen has stored numbers obtained through the getter on a list with the blank item, those numbers may be one enum value away from the text the user picked. They will now be displayed as what they actually mean, so a setting may appear to change even though the stored number has not. I don't try to compensate, because nothing in a bare number tells whether it was chosen correctly.

Tests should pin the displayed text as well as the number, since the number alone can hide the fault. With values 0 and 5 I would set each one after SetTag and assert both Text and the value read back, then select the last item directly and read it without an exception. The same two values should be tried on a list without the blank entry. Finally, with B selected, setting "-1" and then 7 should each leave the text empty and read back "-1".

@@ -3,7 +3,9 @@
  * takes the display texts from CommonCtlHelper and takes the integer values from the type itself.
  * SetTag always puts a blank item before the display texts, so item index i+1 stands for
  * lstValues[i], and no selection reads back as -1. The SetNotEmptySingleValue and
- * GetNotEmptyTextValue pair instead maps index i to lstValues[i], with no shift.
+ * GetNotEmptyTextValue pair also serves a list filled without that blank item: it looks at the
+ * first item and shifts by one only when that item is blank. A value the enum doesn't define
+ * clears the control there, so that it reads back as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,10 @@
             SetSelected(obj.ToString());
         }
 
+        /// <summary>
+        /// Selects the item that stands for obj, whether or not the list starts with a blank item.
+        /// Null, empty text and values the enum doesn't define leave the control empty.
+        /// </summary>
         public void SetNotEmptySingleValue(object obj)
         {
             if (obj == null || string.IsNullOrEmpty(obj.ToString()))
@@ -149,17 +155,19 @@
                 this.Text = "";
                 return;
             }
-            for (int i = 0; i < lstValues.Count; i++)
-            {
-                // Matches by text, so obj may be an int or its decimal string. Every value is
-                // checked, so the last match wins.
-                if (lstValues[i].ToString() == obj.ToString())
-                {
-                    // No +1 shift here, so this pairs with GetNotEmptyTextValue rather than with
-                    // SetSelected.
-                    this.SelectedIndex = i;
-                }
-            }
+            // Matches by text, so obj may be an int or its decimal string. The search runs from the
+            // end, so the last match wins.
+            string enumValue = obj.ToString();
+            int valueIndex = lstValues.FindLastIndex(v => v.ToString() == enumValue);
+            if (valueIndex < 0)
+            {
+                // Covers the "-1" that GetNotEmptyTextValue returns for an empty control. Keeping
+                // the earlier selection would pass it off as the value just set.
+                this.Text = "";
+                return;
+            }
+            // Example: 5 with lstValues [0,5] selects item 2 behind a blank item, else item 1.
+            this.SelectedIndex = valueIndex + GetLeadingBlankCount();
         }
 
 
@@ -168,7 +176,8 @@
             this.Tag = dataFields;
             this.Properties.Items.Clear();
             // The blank first item is always added, which is why GetCurrentEnum and SetSelected
-            // always shift by one.
+            // always shift by one. SetNotEmptySingleValue and GetNotEmptyTextValue ask
+            // GetLeadingBlankCount instead, as their list may also be filled without this item.
             this.Properties.Items.Add("");
             this.Properties.Items.AddRange(lstShowValues);
         }
@@ -183,6 +192,21 @@
             // Example: with lstValues [0,5], the items are "" and two texts, and SelectedIndex 2
             // returns 5.
             return lstValues[SelectedIndex - 1];
+        }
+
+        /// <summary>
+        /// Number of items before the first display text: 1 when the list starts with a blank item,
+        /// as SetTag builds it, and 0 when it holds the display texts only.
+        /// </summary>
+        private int GetLeadingBlankCount()
+        {
+            // Looks at the items themselves, because they can also be changed from outside.
+            if (this.Properties.Items.Count == 0)
+            {
+                return 0;
+            }
+            string firstText = Convert.ToString(this.Properties.Items[0]);
+            return string.IsNullOrEmpty(firstText) ? 1 : 0;
         }
 
         private void SetSelected(string enumValue)
@@ -214,6 +238,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the selected enum value as decimal text, whether or not the list starts with a
+        /// blank item.
+        /// </summary>
         public bool GetNotEmptyTextValue(ref string value)
         {
             if (string.IsNullOrEmpty(this.Text))
@@ -222,9 +250,10 @@
                 value = "-1";
                 return true;
             }
-            // Reads lstValues at SelectedIndex with no one-item shift, the same mapping
+            // Takes off the leading blank item, if there is one, the same mapping
             // SetNotEmptySingleValue uses.
-            value = lstValues[this.SelectedIndex].ToString();
+            int valueIndex = this.SelectedIndex - GetLeadingBlankCount();
+            value = lstValues[valueIndex].ToString();
             return true;
         }
     }
